The configuration for this mode is tedious and risky to extend. Every scene is filled in through one shared variable that is reassigned again and again, and every component factory has its controller type written out twice, so a copied block with one forgotten line can silently overwrite a neighbouring scene or register a factory under the wrong type. Rework how scenes and component factories are declared so that each entry stands on its own and each controller type is stated once. The resulting configuration must stay exactly as it is: same scenes, order, flags, prefab paths and names.

The scene part of Create declares one local, sceneState, and then repeats a pattern four times: assign a new SceneState to it, set some members, and add it to StateMachinesBehavs. The component part does the same with a local called factory, three times. It works today, because every block does remember its own construction line and its own Add. What bothers me is that nothing in the shape of the code enforces that, and these two sections are where a new scene or component has to go.

The scene hazard is concrete. Suppose someone copies the loading block to make another scene and loses the line that constructs a new SceneState. The code still compiles, since sceneState is already assigned. If SceneState is a class, as it probably is, the assignments then land on the loading entry that is already in the list, and the same object is added a second time. The loading scene is gone, the new one is there twice, and no line looks wrong.

The factory hazard is a different one. Each registration names its controller type in factory.Type and again as the key passed to CompFactories.Add. For the battle button both are BattleButtonController, for the base UI both are UiSceneController, and for the canvas both are SceneCanvas. A copied block where only the key is updated also compiles and also avoids the duplicate key exception, yet it leaves a factory whose Type disagrees with the key it is stored under.

For scenes, the plainest cure is an object initializer passed straight to Add. Construction, members and registration become a single expression, so there is no variable left to carry over from the previous block. A half-copied entry then either fails to compile or is visibly incomplete within its own braces. The shared sceneState declaration has no further use and goes away with the reassignments.

I consider a helper for scenes that takes the name, the UI scene and the flags as parameters, and decide against it. The entries differ too much: the intro sets two members, the loading scene three, the landing scene five and the game scene six. A call with a row of bare true and false arguments would read worse than what is there now. Named members inside braces keep ShowMainFrame = false legible and let an entry mention only what it changes.

Leaving members out matters for correctness too. The comment above the intro entry says it leaves every flag at its default, and an initializer preserves precisely that: whatever a fresh SceneState holds stays there unless the entry names it. A helper with its own optional flag parameters would have to guess those defaults and write them back. ShowMainFrame is explicitly turned off in two scenes, so it probably starts out true, which is just the sort of guess I do not want to encode a second time.

Component factories are the opposite case. All three have the same shape, a type and a prefab path, with a prefab name on one of them only, and the type is the value that gets repeated. An initializer alone would still leave the type in two spots. So here a small private method, AddCompFactory, earns its place: it takes the type once and uses that one parameter both for factory.Type and for the dictionary key, so the two cannot disagree.

The edge case in that method is the prefab name. The UiSceneController and SceneCanvas registrations set PrefabPath and never touch PrefabName, so the value they carry is whatever CompFactory starts with. That may be null or an empty string, and I should not rely on either. The prefabName parameter is therefore optional with null meaning not given, and the method assigns PrefabName only when a name is passed. Assigning it unconditionally would be shorter but could replace a non-null default with null.

Take the battle button as an example. Under the present lines the dictionary gains the key BattleButtonController with a factory whose Type is BattleButtonController, PrefabPath is "Prefabs/Ui/Components/Game/" and PrefabName is "Unit". The single call with that type, path and name yields the same four values. For SceneCanvas, both forms yield the key and Type SceneCanvas, the path "Prefabs/Lib/Ui/Components/" and an untouched PrefabName.

The game scene is the fullest scene entry, so I check it the same way. Today it ends up with StateName from Scene.Game, SceneUi "UiSceneWthOMatGame", and StopMusicOnLeave, DestroyHud, LoadingSceneFlag and DestroyMainFrame all true. The initializer assigns those same members in the same order, and MusicName and ShowMainFrame remain unset in both. The list order also holds, with intro first, then landing, loading and game, because the entries are still appended where they stand.

Registering one component type twice should keep failing loudly. Today that comes from Dictionary.Add, and a comment beside the battle button explains it. The new method still calls Add rather than using the indexer, so a second registration throws as before instead of replacing the first. Since the method is now the only spot that adds to the dictionary, the comment belongs there, next to the call it describes.

Callers should notice nothing. The mode's root passes the result of Create to UiManager.Init and then loads the landing scene by its shared name, and other controllers open windows through the name constants. The name constants and the public signature of Create stay out of this, and the new method is private. StateMachinesBehavs still receives a List of SceneState and CompFactories the same Dictionary type, so whatever reads them should see the same kind of object.

A test should pin the assembled result rather than the way it is written. It would check that the list has four states in the order intro, landing, loading, game, with the members each one sets, and that the dictionary has three entries whose key equals the factory's Type. It should also compare PrefabName on the two nameless entries with that of a freshly constructed CompFactory, which guards the null check. Whether Create runs outside the engine without a real resource manager still has to be checked before choosing where such a test lives.

@@ -53,70 +53,77 @@
 
             uiConfig.StateMachinesBehavs = new List<SceneState>();
 
-            SceneState sceneState;
-
             // The intro scene sets only its name and UI scene and leaves every flag at its
             // default.
-            sceneState = new SceneState();
-            sceneState.StateName = Scene.WthOMatIntro;
-            sceneState.SceneUi = "UiSceneIntro";
-            uiConfig.StateMachinesBehavs.Add(sceneState);
+            uiConfig.StateMachinesBehavs.Add(new SceneState
+            {
+                StateName = Scene.WthOMatIntro,
+                SceneUi = "UiSceneIntro"
+            });
 
             // The landing scene plays the menu music, sets the loading scene flag and hides the
             // main frame.
-            sceneState = new SceneState();
-            sceneState.StateName = Scene.WthOMatLanding;
-            sceneState.SceneUi = "UiSceneWthOMat";
-            sceneState.MusicName = "MenuMusic";
-            sceneState.LoadingSceneFlag = true;
-            sceneState.ShowMainFrame = false;
-            uiConfig.StateMachinesBehavs.Add(sceneState);
+            uiConfig.StateMachinesBehavs.Add(new SceneState
+            {
+                StateName = Scene.WthOMatLanding,
+                SceneUi = "UiSceneWthOMat",
+                MusicName = "MenuMusic",
+                LoadingSceneFlag = true,
+                ShowMainFrame = false
+            });
 
              // The loading scene shows its own UI without the main frame.
-             sceneState = new SceneState();
-            sceneState.StateName = Scene.Loading;
-            sceneState.SceneUi = "UiSceneLoading";
-            sceneState.ShowMainFrame = false;
-            uiConfig.StateMachinesBehavs.Add(sceneState);
+            uiConfig.StateMachinesBehavs.Add(new SceneState
+            {
+                StateName = Scene.Loading,
+                SceneUi = "UiSceneLoading",
+                ShowMainFrame = false
+            });
 
             // The game scene stops the music on leave, destroys the HUD and main frame, and sets
             // the loading scene flag.
-            sceneState = new SceneState();
-            sceneState.StateName = Scene.Game;
-            sceneState.SceneUi = "UiSceneWthOMatGame";
-            sceneState.StopMusicOnLeave = true;
-            sceneState.DestroyHud = true;
-            sceneState.LoadingSceneFlag = true;
-            sceneState.DestroyMainFrame = true;
-            uiConfig.StateMachinesBehavs.Add(sceneState);
+            uiConfig.StateMachinesBehavs.Add(new SceneState
+            {
+                StateName = Scene.Game,
+                SceneUi = "UiSceneWthOMatGame",
+                StopMusicOnLeave = true,
+                DestroyHud = true,
+                LoadingSceneFlag = true,
+                DestroyMainFrame = true
+            });
 
             // component factories
             uiConfig.CompFactories = new Dictionary<System.Type, UiFactory.CompFactory>();
-            UiFactory.CompFactory factory;
 
             // Battle buttons are created from the prefab named Unit in the game components folder.
-            factory = new UiFactory.CompFactory();
-            factory.Type = typeof(BattleButtonController);
-            factory.PrefabPath = "Prefabs/Ui/Components/Game/";
-            factory.PrefabName = "Unit";
+            AddCompFactory(uiConfig, typeof(BattleButtonController), "Prefabs/Ui/Components/Game/", "Unit");
+
+            // base ui
+            // This entry and the SceneCanvas entry give a prefab path but no PrefabName.
+            AddCompFactory(uiConfig, typeof(UiSceneController), "Prefabs/Ui/UiScene/");
+
+            AddCompFactory(uiConfig, typeof(SceneCanvas), "Prefabs/Lib/Ui/Components/");
+
+            return uiConfig;
+        }
+
+        /// <summary>
+        /// Registers a factory under the component type it creates. Without a prefab name, the
+        /// factory keeps its default PrefabName.
+        /// </summary>
+        private static void AddCompFactory(UiConfig uiConfig, System.Type compType, string prefabPath, string prefabName = null)
+        {
+            var factory = new UiFactory.CompFactory();
+            factory.Type = compType;
+            factory.PrefabPath = prefabPath;
+            if (prefabName != null)
+            {
+                factory.PrefabName = prefabName;
+            }
 
             // Dictionary.Add throws on a duplicate key, so each component type can be registered
             // only once.
-            uiConfig.CompFactories.Add(typeof(BattleButtonController), factory);
-
-            // base ui
-            factory = new UiFactory.CompFactory();
-            // This entry and the SceneCanvas entry give a prefab path but no PrefabName.
-            factory.PrefabPath = "Prefabs/Ui/UiScene/";
-            factory.Type = typeof(UiSceneController);
-            uiConfig.CompFactories.Add(typeof(UiSceneController), factory);
-
-            factory = new UiFactory.CompFactory();
-            factory.PrefabPath = "Prefabs/Lib/Ui/Components/";
-            factory.Type = typeof(SceneCanvas);
-            uiConfig.CompFactories.Add(typeof(SceneCanvas), factory);
-
-            return uiConfig;
+            uiConfig.CompFactories.Add(compType, factory);
         }
     }
 }
